The fuse minigame has a hidden time limit that shrinks as difficulty rises, but nothing on screen shows how much time is left. At higher difficulty the player fails with no warning. We want an optional on-screen countdown of the seconds remaining that visibly changes colour when time is nearly up. The prefab should still work unchanged when no readout is assigned.

Start computes `timeToSolve` by pulling it from its configured value towards `convergenceTimeToSolve`, depending on `manager.GetDifficulty()`. Update fails the game once `Time.time - startTime > timeToSolve`. The player never sees that number. The only text the game owns is `tutorial`, and Start destroys it once the tutorial flag is set. So the shortened limit at high difficulty is invisible, and a failure feels arbitrary. The fix belongs in this class because it is the one place that knows both the start time and the difficulty-adjusted limit.

I want the readout to be an optional public `TextMeshPro timerText`, in the same style as `tutorial`. One caller builds the game with `AddComponent<FuseGame>()`, so the new field stays null there. A null field therefore has to mean "no countdown", not an error. For that reason the drawing helper returns early when `timerText` is null, and Start only reads the text colour when a text is assigned.

I considered overwriting the text colour with a public base colour. That would override whatever colour the prefab designer gave the text. Instead, Start records `timerText.color` as it stands, and the helper switches between that colour and a public `warningColor` (red by default). It uses red once the remaining time is at or below `warningTime`, which defaults to 3 seconds. The number is shown with `Mathf.CeilToInt` on the remaining seconds, clamped at zero. Rounding up means the display never reads 0 while the game can still be won.

The failure check stays exactly as written, and the timer update comes after it. The limit and its comparison keep their current behaviour. On the failing frame the manager takes over and destroys the game, so a missing last redraw does not matter. Start has already finished before the first Update runs, so the first redraw uses the difficulty-adjusted `timeToSolve`. Update also returns early after `DroneGameSuccess`, but by then the readout is irrelevant.

Take the limit from the existing comment: 10 and 4 with factor 0.5 at difficulty 2 give 7 seconds. Today, 2.3 seconds in, nothing is shown, and at 7.01 seconds the game silently fails. With the change, 2.3 seconds in the remaining time is 4.7, which shows "5" in the designer's colour. At 4.5 seconds in, the remaining 2.5 shows "3" in red, because 2.5 is at most 3. A test should check three things: with `timerText` unset, the game behaves as before without null errors; the displayed value is the rounded-up remaining time; and the colour flips exactly at `warningTime`.

@@ -23,9 +23,27 @@
 
     public TextMeshPro tutorial;
 
+    // Optional countdown readout of the seconds left; the game runs without it when unset.
+    public TextMeshPro timerText;
+    // At or below this many remaining seconds the readout switches to warningColor.
+    public float warningTime = 3f;
+    public Color warningColor = Color.red;
+    Color timerBaseColor;
+
+    // Shows the remaining seconds rounded up, so it never reads 0 while the game can still be won.
+    void UpdateTimerText(float remaining)
+    {
+        if (timerText == null) return;
+        remaining = Mathf.Max(0f, remaining);
+        timerText.text = Mathf.CeilToInt(remaining).ToString();
+        timerText.color = remaining <= warningTime ? warningColor : timerBaseColor;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
+        if (timerText != null) timerBaseColor = timerText.color;
+
         if (PlayerPrefs.GetInt("fuseTut", 0) == 1)
         {
             Destroy(tutorial);
@@ -62,6 +80,8 @@
             return;
         }
 
+        UpdateTimerText(timeToSolve - (Time.time - startTime));
+
         if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0)) {
             fuses[focused].Rotate(0, 0, 90);
             fuseStates[focused] = !fuseStates[focused];
